Refreshing the shop is heavier than it needs to be. Every slot walks the owned list twice, once for the highest owned id and once for ownership. It also pushes the button through several intermediate states before it settles. For an item in use, that means three state changes where one would do. The press animation reads the transform back from the engine every frame just to decide when to stop. The shop should do the same job with less work per slot and per frame. Every state, price text, coin visibility and click report must stay exactly as it is today.

There are seven of these slots on the shop screen, and each one runs Refresh whenever the shop redraws. That happens on entering the screen and probably again after every purchase or equip. Refresh does more work than its result needs. It scans hasRocketItems once to find maxOwnedId for the item's type. Then it calls _isIn on the same list to decide ownership, and _isIn on usingRocketItems to decide whether the item is in use. So the owned list is walked twice per slot, and both walks filter on the same itemType.

The button state is also set piecemeal. Refresh always starts with setState(0). Then it calls setState(1) if the item is owned, setState(2) if it is in use, and setState(3) if it is not owned and is too expensive or too far ahead. Each setState on the button manager most likely swaps sprites or toggles child objects, and that dirties the canvas. An equipped item therefore goes 0, 1, 2 in one call, and only the last state is ever seen. Similarly, coin.gameObject.SetActive runs on every refresh, even when the coin is already in the wanted state.

The second hot spot is the press coroutine. Both of its loops test `_transform.localScale != toScale` (and then `!= scale`) on every frame. That reads the transform back across the engine boundary just to learn something the loop already knows from runTime. Vector3.Lerp clamps its t, so the scale lands exactly on the target as soon as runTime reaches 0.06. The comparison is only a roundabout way of asking whether runTime has passed the duration.

My plan for Refresh is to fold ownership into the existing max-id loop. Inside that loop, entries of another itemType are skipped. For the remaining entries, the id raises maxOwnedId when larger, and an id equal to rocketItem.itemId sets hasEqiupment. This is exactly the condition _isIn checks, equal id and equal type, so ownership comes out the same. _isIn stays for usingRocketItems. I do not drop that check for unowned items, because the current code gives state 2 to an in-use item that is not owned, provided it is cheap enough and not too far ahead. I want to keep that outcome even if it never happens in practice.

The state itself goes into a local int. The precedence stays as it is: 1 if owned, then 2 if in use, then 3 if not owned and either `price > hasCoin` or `itemId > maxOwnedId + 1`. setState is then called once. I also considered keeping the calls but skipping those that match getState(). That would still change states in between and would lean on the manager's internals. Computing the final state and applying it once is simpler and is obviously equivalent in outcome. The coin object is toggled only when activeSelf differs from the wanted visibility, which is simply the negation of hasEqiupment.

For the coroutine, both loops become `while (runTime < _pressTime)`. I add a private const _pressTime holding 0.06f, which replaces the two literal 0.06f divisors. The loop bodies stay the same: yield, add Time.deltaTime, set the Lerp result. The last iteration runs with runTime at or past 0.06, so t clamps to 1 and the scale is written as exactly toScale, then exactly scale. That is the same end point the old comparison waited for. The onClick report after the loops, and its comment about reading the state after the animation, are unaffected.

Take an example: the player owns Body 1 and Body 2, Body 2 is in use, and there are 50 coins. For the Body 2 slot, the present lines make three passes over lists and three setState calls (0, 1, 2), plus SetActive(false). The new lines make one pass over the owned list and one over the in-use list, a single setState(2), and SetActive(false) only if the coin is currently showing. For a Body 3 slot priced above 50, the present code calls setState(0) and then setState(3). The new code calls setState(3) alone. maxOwnedId is 2 in both versions, so the Body 4 slot still ends at 3 from the id rule whatever its price.

The edge cases need care. An empty owned list gives maxOwnedId 0 and hasEqiupment false in both versions, so item id 1 stays reachable and id 2 or above becomes state 3, as before. Duplicate owned entries do not matter, because the flag only ever goes to true and the max is idempotent. An owned entry with a matching id but a different type must not count as ownership. The `continue` on a type mismatch ensures that, just as the type test inside _isIn did.

The coroutine has one theoretical difference. If the transform's scale were zero, toScale would equal scale. The old loops would then exit immediately, while the new ones run their 0.06 seconds writing zero. A pressed slot is never at zero scale, because Refresh resets it to one, so nothing visible changes. A paused game with deltaTime at zero would stall the animation in both versions alike, and I am not changing that here. If Refresh resets the scale mid-press, the next frame's Lerp overwrites it in both versions, so that interplay is unchanged too.

Callers notice nothing. The public fields, the delegate signature, Refresh's parameters and the `(this, price, state)` arguments to onClick all stay the same. The shop view keeps reading item.rocketItem.itemId and itemType as it does now. The only outward difference is that the button manager gets one setState per refresh instead of up to three. If anything hooks into every state change, it will see fewer intermediate transitions. That is intended, and it is probably nothing, since the manager is driven from here.

The class header comment and the Refresh summary still describe the behaviour correctly. The precedence of 1, 2 and 3 and the Body example hold as written. So besides a note in the coroutine that Lerp clamps t, the only comment I touch is the one above the max-id loop, to note that the same pass now settles ownership.

A test should cover the state table rather than the call count alone. It needs owned only, in use, not owned and too costly, not owned and too far ahead, and the unusual case of in use but not owned. For each, the final getState() and the coin's active flag must match what the current code produces. A second check should count setState calls through a stub manager and expect exactly one per Refresh. For the animation, a test should confirm that after both loops the scale equals the starting scale exactly, and that onClick fires once with the state at that moment.

@@ -17,6 +17,7 @@
 	public RocketItem rocketItem;
 	private RectTransform _transform;
 	private static bool _isTouchAble = true;
+	private const float _pressTime = 0.06f;
 	public delegate void OnEquipmentItemClick(EquipmentItem item,int price,int state);
 	public OnEquipmentItemClick onClick;
 	private void Awake(){
@@ -32,33 +33,34 @@
 	/// </summary>
 	public void Refresh(List<RocketItemInfo> usingRocketItems,List<RocketItemInfo> hasRocketItems , int hasCoin){
 		_transform.localScale = new Vector3(1 , 1 , 1);
-		buttonManager.setState(0);
 		coinValue.text = rocketItem.price.ToString();
 		//获取最大id
+		// The same pass also settles whether this item is owned.
 		int maxOwnedId = 0;
+		bool hasEqiupment = false;
 		for (int i = 0;i < hasRocketItems.Count;i++){
-			if (hasRocketItems[i].itemType == rocketItem.itemType)
-				if (hasRocketItems[i].id > maxOwnedId)
-					maxOwnedId = hasRocketItems[i].id;
+			RocketItemInfo info = hasRocketItems[i];
+			if (info.itemType != rocketItem.itemType)
+				continue;
+			if (info.id > maxOwnedId)
+				maxOwnedId = info.id;
+			if (info.id == rocketItem.itemId)
+				hasEqiupment = true;
+		}
+		bool showCoin = !hasEqiupment;
+		if (coin.gameObject.activeSelf != showCoin)
+			coin.gameObject.SetActive(showCoin);
 
-		}
-		bool hasEqiupment = false;
-		if (_isIn(hasRocketItems , rocketItem)){
-			buttonManager.setState(1);
-			coin.gameObject.SetActive(false);
-			hasEqiupment = true;
-		}
-		else{
-			coin.gameObject.SetActive(true);
-		}
-		if (_isIn(usingRocketItems , rocketItem)){
-			buttonManager.setState(2);
-		}
-
+		int state = 0;
+		if (hasEqiupment)
+			state = 1;
+		if (_isIn(usingRocketItems , rocketItem))
+			state = 2;
 		if (!hasEqiupment){
 			if (rocketItem.price > hasCoin || rocketItem.itemId > maxOwnedId + 1)
-				buttonManager.setState(3);
+				state = 3;
 		}
+		buttonManager.setState(state);
 
 	}
 
@@ -77,17 +79,18 @@
 		Vector3 scale = _transform.localScale;
 		Vector3 toScale = scale * 0.8f;
 		float runTime = 0;
-		while(_transform.localScale != toScale){
+		// Lerp clamps t, so the last step lands exactly on the target scale.
+		while(runTime < _pressTime){
 			yield return null;
 			runTime += Time.deltaTime;
-			_transform.localScale = Vector3.Lerp(scale , toScale , runTime / 0.06f);
+			_transform.localScale = Vector3.Lerp(scale , toScale , runTime / _pressTime);
 		}
 
 		runTime = 0;
-		while(_transform.localScale != scale){
+		while(runTime < _pressTime){
 			yield return null;
 			runTime += Time.deltaTime;
-			_transform.localScale = Vector3.Lerp(toScale , scale , runTime / 0.06f);
+			_transform.localScale = Vector3.Lerp(toScale , scale , runTime / _pressTime);
 		}
 		// The state is read after the animation, so onClick sees the state at that moment.
 		if (onClick != null)
